When someone types the wrong passcode in the prompt shown before a connection opens and presses OK, the refusal is silent. The OK handler just declines, so the button looks dead, and the mistyped text sits there looking like any other entry. Please make a refused passcode noticeable: an audible cue, the rejected text shown in red, and the field focused with its contents selected so the next attempt replaces them. The red should go away as soon as the user edits the passcode or the dialog closes. Which passcodes are accepted must not change.

OnBeforeOKClick compares BeforeConnectionPasscode with the StringValue of txtPasscode and, when they differ, returns false on the same line. That is all that happens on a mismatch. The base class presumably takes false to mean that the dialog must not close, so the user presses OK and sees nothing change. A mistyped passcode then looks the same as a click that never registered, and that is the fault to mend.

Take an expected passcode of "blue42" and an entry of "blue24". Today Equals gives false, the method returns false, and the field still holds "blue24" in its usual colour, with focus and selection wherever they happened to be. With the new lines the method still returns false, but the system beep sounds, "blue24" turns red, and the field has focus with all of its text selected. Typing "b" replaces the selection and brings the usual colour back. Entering "blue42" takes the same path as before, straight to base.OnBeforeOKClick().

The most obvious alternative is an alert with a sentence explaining the error. That needs a translated text, and the only resource string I see nearby is the wizard title; I don't want to invent a resource key or hard-code English. It would also add a second window to dismiss before retrying. Sound, colour and selection need no wording and keep the user in the field that has to be corrected. Sound also matters by itself, because a refused empty field has no text to turn red.

The colour has to be undone, otherwise the next attempt is typed in red and looks wrong before it has been checked. I listen for the control's text-change notification, limited to txtPasscode as the sender, and only from the moment of a refusal. I prefer that to hooking the field's own change event, since that event works through the field's delegate, and the nib may already have assigned one. The notification centre leaves the delegate alone. The first change removes the observer and restores the colour, so an ordinary successful entry never registers anything.

Pressing OK twice on the same wrong text needs care. If the second refusal saved the field's colour again, it would save red, and the field could never return to normal. The observer reference therefore doubles as the marker: while it is set, the colour is neither saved nor replaced, and no second observer is added. The beep and the selection still happen each time, because every refused click deserves an answer.

The other loose end is a user who gives up after a refusal without typing again. The observer's callback refers to the controller, so leaving it registered would keep the controller alive after the dialog has gone. ViewWillDisappear is the natural point to clear it, after calling the base implementation. Clearing does nothing when no refusal is pending, so it is harmless on every normal close, and if the same view were shown again it would start with its original colour.

The comparison itself stays as it is, including its case sensitivity, and so do the return values: false on a mismatch, otherwise whatever the base method decides. The existing remark about the completion handler remains true, so I leave it alone. The class summary gains one sentence, since signalling a refusal is now part of what the dialog does. The new fields and the two helper methods are private, and the only addition to the overridden members is ViewWillDisappear.

A check should pin down the sequence rather than only the first refusal. After a wrong entry the result is false, the text is red and fully selected; after a second OK without typing, one edit must still restore the original colour. Closing straight after a refusal should leave no observer behind, and a correct entry following a wrong one should reach the base method. Whether the red shows immediately while the field is being edited is worth confirming by eye, because AppKit draws the active text through a shared field editor.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Dialog asking for the passcode configured on a connection before it is opened.
+    /// A refused passcode is signalled on the passcode field, ready for another try.
     /// </summary>
     [Register("BeforeConnectionPromptMessageViewController")]
     public class BeforeConnectionPromptMessageViewController : BaseViewController
     {
         private readonly string BeforeConnectionPasscode;
         private string question;
+
+        // Both are set only while the passcode field is marked as refused
+        private NSObject passcodeChangedObserver;
+        private NSColor passcodeTextColor;
 
         public BeforeConnectionPromptMessageViewController(IntPtr handle) : base(handle) { }
 
@@ -64,14 +69,53 @@
             this.headerView.Image = ImageManager.ApplicationLarge;
         }
 
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The observer would otherwise keep this controller alive when the user gives up after a refusal
+            this.ClearPasscodeRefused();
+        }
+
         public override bool OnBeforeOKClick()
         {
             // Hackish - we should use the value passed onto the ViewController completition handler instead, but I don't remember where it's actually
             // passed as not all the signature base OnBeforeOKClick do accept the Passcode parameters
-            if (!this.BeforeConnectionPasscode.Equals(this.txtPasscode.StringValue)) return false;
+            if (!this.BeforeConnectionPasscode.Equals(this.txtPasscode.StringValue))
+            {
+                this.MarkPasscodeRefused();
+                return false;
+            }
 
             return base.OnBeforeOKClick();
         }
 
+        private void MarkPasscodeRefused()
+        {
+            AppKitFramework.NSBeep();
+
+            // Already marked when OK is clicked again without typing: the saved color must not become the red one
+            if (this.passcodeChangedObserver == null)
+            {
+                this.passcodeTextColor = this.txtPasscode.TextColor;
+                this.txtPasscode.TextColor = NSColor.Red;
+                this.passcodeChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    new NSString("NSControlTextDidChangeNotification"),
+                    notification => this.ClearPasscodeRefused(),
+                    this.txtPasscode);
+            }
+
+            this.txtPasscode.SelectText(this);
+        }
+
+        private void ClearPasscodeRefused()
+        {
+            if (this.passcodeChangedObserver == null) return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(this.passcodeChangedObserver);
+            this.passcodeChangedObserver = null;
+            this.txtPasscode.TextColor = this.passcodeTextColor;
+        }
+
     }
 }
